The friend display slots can fall out of step with the friend list. Shrinking the friend list leaves slots pointing at indices that no longer exist, and reading such an index back as a friend code throws. Showing the same friend twice fills two slots, and removing that friend later clears only one of them, so a deleted friend still counts as displayed. Loaded data is trusted as it is, and a negative stored count stops the save object from being built at all. Every display slot should name exactly one registered friend or be empty.

The friend data is two parallel structures. m_s_aryFriendCode holds the codes, and string.Empty marks a free entry. m_i_aryDispFriend holds indices into that array, and -1 marks an empty display slot. Nothing keeps the second in line with the first. Each public method does its own narrow job and assumes the other array is already consistent, and LoadData reads both arrays from PlayerPrefs without checking one against the other.

The clearest break is in SetFriendMax. It resizes the code array with Array.Resize, fills any new entries with string.Empty and stores the new count. It never looks at the display slots. Take a friend list of 10 with display slots {7, -1} and call SetFriendMax(4). Slot 0 still holds 7, but the code array now has four entries. GetDisplayFriend(0) returns 7, and a caller that passes that straight to GetFriendCode gets an IndexOutOfRangeException. At the same time IsFriendDisplay(7) returns false, because checkFriend rejects 7 before the loop runs. The slot is taken, yet no valid friend is in it, and NotDisplayFriend(7) cannot free it either, because it fails the same checkFriend test.

The second break is the pair DisplayFriend and NotDisplayFriend. The comment on DisplayFriend says plainly that an index already shown is not searched for, so calling it twice fills two slots. NotDisplayFriend clears only the first matching slot and then breaks. RemoveFriend relies on NotDisplayFriend. With two display slots, DisplayFriend(3) twice gives {3, 3}, and RemoveFriend(3) then leaves {-1, 3} with code 3 set to string.Empty. IsFriendDisplay(3) still returns true for a friend who no longer exists. The friend HUD builds its init data from IsFriendDisplay, so the removed entry probably still shows as displayed. A later AddFriend that reuses index 3 also starts out displayed without anyone asking for it.

SetFriendCode has the same gap. It writes the string straight into the array. Writing string.Empty there frees the entry for AddFriend, but any display slot that points at it stays. RemoveFriend, which does the same thing through its own path, takes the index off the display.

Loading adds two more problems. First, LoadData sizes both arrays from the stored FriendMax and DispFriendMax. A negative stored value makes new string[m_iFriendMax] or new short[m_iDispFriendMax] throw. This happens inside the constructor, and SystemManager builds its SaveData there, so startup fails instead of falling back to an empty list. Second, the display slot values are read as stored. A slot can hold an index at or beyond FriendMax, an index whose code is empty, or an index already held by an earlier slot. Every method above then works from that bad state.

I want one rule: a display slot is either -1 or an index in range whose code is not string.Empty, and no index appears in more than one slot. The simplest way to enforce it is one private routine that walks the display slots in order and empties any slot that breaks the rule. It keeps valid slots where they are, so the display order the player chose does not change. I do not compact the slots. FriendListHud reads the whole array through GetDisplayFriendAll and probably treats positions as meaningful, and moving entries would be a visible change nobody asked for.

That routine runs at the end of the display slot loop in LoadData, after both arrays exist. It also runs in SetFriendMax after the new count is stored, since that is the only place the friend list changes length. SetDispFriendMax does not need it: growing adds -1 slots and shrinking only drops slots. For DisplayFriend I prefer to stop the bad state from forming rather than clean it up afterwards. It returns early when the index is already shown or when its code is string.Empty. NotDisplayFriend drops its break and clears every slot holding the index, so older in-memory state or anything written through GetDisplayFriendAll is still fully cleared. SetFriendCode calls NotDisplayFriend when the new string is string.Empty, which matches what RemoveFriend does.

There is an alternative: make checkFriend itself check the code, so that IsFriendDisplay and the others reject empty entries. I do not want that. checkFriend is a pure range check, and RemoveFriend depends on it passing for an index whose code it is about to inspect. Folding the empty-code test into it would change what RemoveFriend returns and would blur two different ideas. Keeping the rule in one routine plus the two guards in DisplayFriend puts the policy where the display slots are written.

For negative counts, LoadData clamps the loaded FriendMax and DispFriendMax to 0 right after reading them, before any array is allocated. A stored -1 now gives an empty list instead of an OverflowException from the array creation. I leave SetFriendMax and SetDispFriendMax alone for negative arguments. Their comment documents that Array.Resize throws before the count changes, and that is a caller error, not damaged saved data. Save writes the clamped values back on the next call, and no key name or stored type changes.

The routine treats any value other than -1 that fails checkFriend as invalid. A stray stored -5, for example, becomes -1, which is the only empty marker the rest of the class uses. The duplicate test compares each slot only with earlier slots, so the first occurrence wins. If an earlier slot was itself emptied, it now holds -1 and cannot match a later valid index. I log each emptied slot with Debug.Log, as the other friend methods already log their actions.

The empty test uses string.Empty ==, the same comparison AddFriend and RemoveFriend use, so the three agree on what a free entry is. A null code set through SetFriendCode still counts as registered, just as it already does for AddFriend. Changing that would be a separate decision.

Worked through with the new lines: SetFriendMax(4) with slots {7, -1} ends with {-1, -1}, so GetDisplayFriend(0) returns -1 and no caller gets a stale index. DisplayFriend(3) twice with two free slots gives {3, -1}. RemoveFriend(3) then gives {-1, -1}, and IsFriendDisplay(3) is false. A save that stores DispFriend0 = 3 and DispFriend1 = 3 with FriendCode3 set loads as {3, -1}. With FriendCode3 empty it loads as {-1, -1}.

Callers see a few differences. DisplayFriend no longer fills a second slot for an index already shown, and it ignores an empty entry. SetFriendCode with string.Empty also takes that index off the display. Shrinking the friend list empties display slots that pointed past the new end. Loading a negative count gives an empty list instead of throwing. NotDisplayFriend also clears every slot holding the index, and loading empties display slots that break the rule; everything else keeps the same results and signatures.

A test should pin down four things. First, SetFriendMax shrinking below a displayed index empties that slot. Second, DisplayFriend twice followed by RemoveFriend leaves IsFriendDisplay false and every slot at -1. Third, SetFriendCode(i, string.Empty) un-displays i. Fourth, loading prefs with a negative FriendMax, an out-of-range display index, an index with an empty code, or a repeated index gives a clean state, while a valid slot keeps its position.

@@ -266,9 +266,18 @@
 		m_iHuniAmbiColorB	= PlayerPrefs.GetInt( m_kHuniAmbiColorB , 255 );
 
 		// FriendMax is read before the friend arrays are created because it sets their length; a
-		// stored 0 gives an empty list.
+		// stored 0 gives an empty list, and a stored negative count is read as 0 because it could
+		// not size an array.
 		m_iFriendMax			= PlayerPrefs.GetInt( m_kFriendMax , SAVE_FRIEND_MAX );
 		m_iDispFriendMax		= PlayerPrefs.GetInt( m_kDispFriendMax , 2 );
+		if( m_iFriendMax < 0 )
+		{
+			m_iFriendMax = 0;
+		}
+		if( m_iDispFriendMax < 0 )
+		{
+			m_iDispFriendMax = 0;
+		}
 
 		// Purchase flags default to 0, not owned.
 		for( int i = 0; i < (int)EProductID.MAX; i++ )
@@ -293,6 +302,10 @@
 		{
 			m_i_aryDispFriend[i]	= (short)PlayerPrefs.GetInt( m_kDispFriend + i , -1 );
 		}
+
+		// Stored slots may point past the stored FriendMax, at a cleared code, or repeat an index;
+		// such slots are emptied so every display slot names one registered friend.
+		RefreshDisplayFriend();
 
 		/* Room */
 		m_iActiveRoomNo		= PlayerPrefs.GetInt( m_kActiveRoomNo , (int)ItemDef.ERoomId.ROOM_SHOP );
@@ -1321,13 +1334,14 @@
 	public void SetFriendMax(int val)
 	{
 		// Same resize rules as SetDispFriendMax, with new slots set to string.Empty so AddFriend
-		// sees them as free.
+		// sees them as free; shrinking also empties display slots that pointed at a dropped index.
 		Array.Resize( ref m_s_aryFriendCode, val );
 		for( int i = m_iFriendMax; i < val; i++ )
 		{
 			m_s_aryFriendCode[i] = string.Empty;
 		}
 		m_iFriendMax = val;
+		RefreshDisplayFriend();
 	}
 
 	//----------------------------------------------------
@@ -1369,8 +1383,12 @@
 	{
 		if(checkFriend(id) == false) return;
 
-		// Puts the friend index into the first -1 slot, and with no free slot nothing changes; an
-		// index already shown is not searched for, so calling twice fills two slots.
+		// An index whose code is string.Empty is not shown, and an index already shown keeps its
+		// one slot, so calling twice does not fill a second slot.
+		if(string.Empty == m_s_aryFriendCode[id]) return;
+		if(IsFriendDisplay(id)) return;
+
+		// Puts the friend index into the first -1 slot, and with no free slot nothing changes.
 		for(int i = 0;i < m_iDispFriendMax;++i)
 		{
 			if(m_i_aryDispFriend[i] == -1)
@@ -1417,14 +1435,13 @@
 	{
 		if(checkFriend(id) == false) return;
 
-		// Clears only the first slot holding the index.
+		// Clears every slot holding the index, so no slot keeps pointing at it afterwards.
 		for(int i = 0;i < m_iDispFriendMax;++i)
 		{
 			if(id == m_i_aryDispFriend[i] )
 			{
 				m_i_aryDispFriend[i] = -1;
 				Debug.Log("NoDisplay Friend Index " + id);
-				break;
 			}
 		}
 	}
@@ -1458,6 +1475,13 @@
 		// The array is indexed directly, so index must lie between 0 and GetFriendMax() - 1 or an
 		// IndexOutOfRangeException is thrown.
 		m_s_aryFriendCode[index] = str;
+
+		// Clearing a code frees the entry for AddFriend, so it is taken off the display as
+		// RemoveFriend does.
+		if(string.Empty == str)
+		{
+			NotDisplayFriend(index);
+		}
 	}
 
 	//----------------------------------------------------
@@ -1527,6 +1551,38 @@
 		}
 		Debug.Log("It is not empty to add FriendCode");
 		return -1;
+	}
+
+	//----------------------------------------------------
+	/// <summary>
+	/// 表示フレンドの整合性チェック
+	/// </summary>
+	//----------------------------------------------------
+	private void RefreshDisplayFriend()
+	{
+		// Empties every display slot that does not name a registered friend: an index outside the
+		// friend list, an index whose code is string.Empty, or an index already held by an earlier
+		// slot. Valid slots keep their position, so the display order does not change.
+		for(int i = 0;i < m_iDispFriendMax;++i)
+		{
+			int id = m_i_aryDispFriend[i];
+			if(id == -1) continue;
+
+			bool valid = checkFriend(id) && string.Empty != m_s_aryFriendCode[id];
+			for(int j = 0;valid && j < i;++j)
+			{
+				if(m_i_aryDispFriend[j] == id)
+				{
+					valid = false;
+				}
+			}
+
+			if(!valid)
+			{
+				m_i_aryDispFriend[i] = -1;
+				Debug.Log("Invalid Display Friend Index " + id);
+			}
+		}
 	}
 
 	//----------------------------------------------------
